On the event test panel, four buttons mishandle typed text they cannot use. The redRate and addLtv buttons, and the vegetable button when its id is unknown, fail with an exception and tell the tester nothing on screen. The vegetable amount and the task number are applied without any check that a number was typed, so a typo can alter player data. For these four buttons, unusable text should change and save nothing, and an on-screen tip should name the field, the problem and what was typed. Valid input must behave exactly as it does now.

The panel takes values from Text fields and pushes them into live game data, so a typing mistake is the most ordinary failure it has. Today the four handlers that store typed values deal with that mistake in two different ways, and neither helps the person holding the device. Two of them parse with methods that throw, and the other two go through TryParseInt and carry on with whatever it returns.

Take the redRate handler. It assigns float.Parse(xueJian.text) straight into centerData.redRate. With "0.5" that works, then GetEcpm runs, the data is saved and the tip "修改成功" appears. With "abc" or an empty field, float.Parse throws a FormatException, the lambda stops there, and the only sign is an exception in the log. On a phone build the button simply looks dead. The addLtv handler has the same shape with int.Parse, so "1.5" fails just as quietly as "abc" does.

The vegetable handler has two typed values and two problems. The id goes directly into the vegDic indexer, so an id that is not a key, say "999" when no such vegetable exists, should end in a KeyNotFoundException. The amount goes through TryParseInt, whose result is added with no check. That helper probably falls back to 0 on bad text, which would make "1o" add nothing while looking like a successful click. The id case is loud only in the log, and the amount case is not loud anywhere.

The task-number handler is the one that can do real damage. It takes TryParseInt of the text and writes the result to taskData.taskNum, and the comment there says this happens ahead of ShowTask and Save. If the fallback is 0, as I expect, typing "12a" moves the tester's main task to 0 and stores it. The handler has no way to tell a deliberate 0 from a typo, because the information is gone by the time it has an int.

I want one rule for all four: check the text first, and if it is unusable, show a tip and return before anything is assigned. A try/catch around each body would be shorter for the two throwing handlers, but it would also swallow failures from GetEcpm or the save and blame them on the input. It would do nothing for the two TryParseInt cases either. Checking the result of int.TryParse and float.TryParse keeps the distinction that matters and leaves later errors alone.

Three handlers need the same whole-number check, so I put it in a small private TryReadInt that takes the Text, a field label and an out value. The single float case stays inline. Both go through ShowInputError, which builds the message from the label, the problem and the typed text, and writes "（空）" when the field is empty so the tip does not end in a bare colon. I use TipScript because the success tips in these handlers already use it. The labels for the first two are the data field names, redRate and addLtv, since those are what the values set.

With the new lines, "abc" in the redRate field shows "redRate不是有效数字：abc", and GetEcpm and the save are not reached. An empty addLtv field shows "addLtv不是有效整数：（空）". For the vegetable button, an unknown id "999" shows "蔬菜ID不存在：999", and a known id with amount "1o" shows "数量不是有效整数：1o" with the count untouched. "12a" as a task number shows "任务编号不是有效整数：12a" and taskNum keeps its value.

Some edges are worth settling. A number too large for an int, such as "99999999999", makes int.TryParse return false, which is why the wording says not a valid integer and not merely not an integer. Negative amounts still pass, because lowering a count is a reasonable thing to do from a debug panel and works today. A typed 0 is also still accepted. When both vegetable fields are wrong, the id is reported first, and one tip at a time is enough. float.TryParse with a plain string uses the same default styles and culture as float.Parse, so every rate that was accepted stays accepted.

The one thing I still have to check is whether TryParseInt accepts text that int.TryParse refuses, for example "5.0". If it does, that text now gets a tip where it used to be applied, which I consider right for a count or a task number. The component tests click btn13, btn16 and changeBt, so it also has to be checked that they fill those fields with usable values before clicking.

Tests should pin down both halves. For each of the four buttons, bad text must leave the stored value as it was and produce a tip containing the typed text, and good text must store what it stores now. The vegetable button needs separate cases for an unknown id and a bad amount, and the task number needs one for an empty field, since that is the easiest slip to make.

@@ -125,9 +125,16 @@
 
         changeBt.onClick.AddListener(() =>
         {
-            // float.Parse throws on empty or non-numeric text, which stops the lambda before
-            // GetEcpm, the save and the tip run; the ecpm text is passed on unparsed.
-            CenterManager.centerData.redRate = float.Parse(xueJian.text);
+            // Empty or non-numeric text is reported before redRate, GetEcpm or the save is
+            // touched; the ecpm text is passed on unparsed.
+            float redRate;
+            if (!float.TryParse(xueJian.text, out redRate))
+            {
+                ShowInputError("redRate", "不是有效数字", xueJian.text);
+                return;
+            }
+
+            CenterManager.centerData.redRate = redRate;
             AndroidHelper.mThis.GetEcpm(ecpm.text);
             CenterManager.SavePlayData();
             TipScript.mThis.ShowTip("修改成功");
@@ -138,9 +145,14 @@
         changeAd.onClick.AddListener(() =>
         {
 
-            // int.Parse throws on text that is not a whole number, in which case nothing is saved
-            // and no tip is shown.
-            CenterManager.centerData.addLtv = int.Parse(adNum.text);
+            // Text that is not a whole number is reported by TryReadInt, and nothing is saved.
+            int addLtv;
+            if (!TryReadInt(adNum, "addLtv", out addLtv))
+            {
+                return;
+            }
+
+            CenterManager.centerData.addLtv = addLtv;
             CenterManager.SavePlayData();
             TipScript.mThis.ShowTip("修改成功");
 
@@ -265,10 +277,20 @@
 
     public void Btn13Event()
     {
-        // The id must already be a key in vegDic; TryParseInt turns the amount text into the
-        // number added to that vegetable's count before saving.
+        // The id must already be a key in vegDic and the amount a whole number; otherwise the
+        // problem is reported and that vegetable's count is neither changed nor saved.
         string vegieId = btn13Text1.text;
-        int number = btn13Text2.text.TryParseInt();
+        if (!MainPlayManager.playData.vegDic.ContainsKey(vegieId))
+        {
+            ShowInputError("蔬菜ID", "不存在", vegieId);
+            return;
+        }
+
+        int number;
+        if (!TryReadInt(btn13Text2, "数量", out number))
+        {
+            return;
+        }
 
         MainPlayManager.playData.vegDic[vegieId].vegNum += number;
 
@@ -358,7 +380,12 @@
 
     private void Btn16Event()
     {
-        int taskNum = btn16Text.text.TryParseInt();
+        int taskNum;
+        if (!TryReadInt(btn16Text, "任务编号", out taskNum))
+        {
+            return;
+        }
+
         // Task number and the overAllTask flag are set before ShowTask and Save, so both the shown
         // task and the saved data use the typed number.
         TaskCtro.taskData.taskNum = taskNum;
@@ -380,6 +407,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from a panel field; on failure it shows a tip and returns false.
+    /// </summary>
+    private static bool TryReadInt(Text input, string field, out int number)
+    {
+        if (int.TryParse(input.text, out number))
+        {
+            return true;
+        }
+
+        ShowInputError(field, "不是有效整数", input.text);
+        return false;
+    }
+
+    private static void ShowInputError(string field, string problem, string typed)
+    {
+        // An empty field is spelled out, so the tip never ends in a bare colon.
+        TipScript.mThis.ShowTip(field + problem + "：" + (string.IsNullOrEmpty(typed) ? "（空）" : typed));
+    }
+
     private void OnClose()
     {
         Hide();
